Rebuilding the company-level command bindings leaves the shared dictionary out of step with what is actually bound. Codes dropped from the company settings keep entries whose bindings were already unregistered. Missing settings, or a user the admin rule excludes, leave the whole old set in place. A CommandCode that appears twice leaves the earlier binding registered with nothing pointing at it, so later rebuilds can never release it.

After a rebuild, the dictionary should hold exactly the bindings that rebuild registered, or be null. Torn-down bindings must not come back later through the company-level revise queue.

SetupCompanyLevelCommandBinding starts by walking the keys of CommandBinding_MasterPostableCommands_CompanyLevel and calling Unregister(null, false) on each entry. It does not empty the dictionary. The settings are then fetched, and what follows depends on three outcomes. If no settings come back, the method does nothing more, and the existing comment admits that the old entries stay even though they are no longer bound. If the command list is empty or missing, the else branch sets the dictionary to null. If the list is present, the admin rule decides whether anything gets bound. When it rejects the user, the dictionary again keeps its old, unregistered entries.

Even on the normal path, the dictionary is only topped up. Each setting either overwrites or adds its key, so a key whose setting was removed from the company configuration survives the rebuild.

Take a first rebuild with two settings: A with a nonzero PostableCommandEnumValue, and ID_X with enum value 0. Both get bound and stored. Now suppose the configuration drops ID_X and the next rebuild sees only A. Under the present lines, both entries are unregistered, A is replaced and registered again, and ID_X stays in the dictionary with a binding that is no longer registered. Anything that later reads the internal dictionary to decide whether a company-level binding exists would reach the wrong answer.

The duplicate case is worse, because it leaks a live binding. Suppose the list holds code C twice, first with enum value 5 and then with enum value 0. The first setting creates a binding, stores it and calls Register. The second setting replaces the dictionary value with a before-execute binding and calls RegisterWithBeforeExecute. The first binding is never unregistered. Once it has been replaced in the dictionary, nothing holds a reference to it, and the teardown at the start of the next rebuild only walks the dictionary. That binding can therefore never be released. Register probably skips a command that already has a binding, so the second registration may even be a no-op. In that case the dictionary would point at an unbound object while the orphan does the actual work.

The fix I want is to make the dictionary a faithful record of one rebuild. First, the teardown should unregister the old bindings and also drop the old dictionary. That makes the no-settings case and the rejected-user case end with null instead of stale entries. The empty-list case already ended with null, so the else branch that did that becomes redundant and goes away. Second, when the admin rule passes, the rebuild starts from a fresh dictionary, so codes that left the settings simply have no entry. Third, when a code repeats, the binding being replaced is unregistered with postCommand false before the new one is stored. The rule that the later setting wins stays as it is.

I considered de-duplicating the settings list up front and keeping the last setting per CommandCode. That would avoid creating the throwaway binding at all. But it changes the order in which codes are registered relative to each other. It would also make the loop behave differently from the existing "later replaces earlier" description, which callers of the settings may expect. Unregistering the replaced binding fixes the leak and changes nothing else about ordering.

The teardown moves into a private helper placed next to the other company-level unregister method. This keeps SetupCompanyLevelCommandBinding readable and gives one place to define what "release the company-level set" means. That definition also covers the revise queue. BindingToBeRevised_companyLevel is drained by ReviseCommandBinding_companyLevel, which calls Register on every queued entry. Entries probably land there when a binding lets its command run and asks to be re-armed afterwards. If such an entry belongs to the set that was just torn down, the next revise would bring it back next to its replacement. So the helper removes queued entries that belong to the previous dictionary.

I deliberately leave BindingToBeRemoved_companyLevel alone. An entry there probably stands for a command the user triggered that is still waiting to be posted. Dropping it could swallow that action, and unregistering an already-unregistered binding appears to be harmless already, since the present teardown does it routinely.

Inside the loop, the two near-identical ContainsKey/Add blocks collapse into a single construction. A boolean captures the existing branch condition: the enum value is nonzero and the code is not ID_ADD_IN_MANAGER. The old else-if condition was exactly the complement of that, including a null enum value, where both the old and the new form take the PostableCommand branch. Every setting therefore still lands in one of the two constructors with the same arguments, and still gets Register or RegisterWithBeforeExecute respectively. The ID_APP_EXIT validator assignment stays in place ahead of this.

The new dictionary is assigned to the field before the loop rather than after it. If Register throws partway through, the bindings that were already stored remain reachable, and the next teardown can still release them. A dictionary held only in a local would lose them. Entries are still stored before they are registered, as today.

Some things stay exactly as they were: the admin condition, the EnableUserExperienceForAdmins assignment, the postCommand false used during teardown, and the null key behaviour for a setting without CommandCode, which throws now and would throw then. The license check in ReviseCommandBinding_companyLevel is untouched. The doc comments change to match. The file header, the method summary and a new summary on the company-level field now state that the dictionary holds only what the latest rebuild bound, or is null.

Taking the examples through the new lines: in the A/ID_X case, the second rebuild leaves a dictionary with only A, bound through its PostableCommand. In the duplicate-C case, the enum-5 binding is registered, then unregistered when the enum-0 setting arrives, and the dictionary ends with one before-execute binding for C. When the settings call returns null, the dictionary ends as null rather than holding unregistered bindings.

A test should cover four things. It should check that a rebuild after a setting disappears leaves no key for that setting. It should check that a duplicated code results in Unregister being called once on the first binding. It should check that a rejected admin and a null settings result both leave the field null. And it should check that a binding queued in BindingToBeRevised_companyLevel before a rebuild is gone from the queue afterwards, while entries queued for removal are still there.

@@ -5,7 +5,8 @@
  * its company-level and unregister counterparts. Those callbacks drain the queues, but only when
  * the document's project is active and the license is authorized, so queued entries stay until
  * then. SetupCompanyLevelCommandBinding rebuilds the company-level dictionary from the current
- * settings. Setup must run first, because every binding it builds is given App.
+ * settings, so that it only ever holds the bindings that rebuild registered. Setup must run first,
+ * because every binding it builds is given App.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,11 @@
     /// Keyed by each setting's CommandCode, so at most one binding is stored per code.
     /// </summary>
     internal Dictionary<string, CommandBindingIntervention> CommandBinding_MasterPostableCommands;
+    /// <summary>
+    /// Rebuilt from scratch by SetupCompanyLevelCommandBinding and keyed by CommandCode. It holds
+    /// only the bindings built and registered by the latest rebuild, and is null when that rebuild
+    /// bound nothing.
+    /// </summary>
     internal Dictionary<string, CommandBindingIntervention> CommandBinding_MasterPostableCommands_CompanyLevel;
     private CommandBindingIntervention CommandBinding_Pin;
     private CommandBindingIntervention CommandBinding_Unpin;
@@ -416,20 +422,39 @@
     }
 
     /// <summary>
+    /// Unregisters every company-level binding without re-posting its command and drops the
+    /// dictionary, so no entry is kept for a binding that is no longer registered.
+    /// </summary>
+    private void TearDownCompanyLevelCommandBinding()
+    {
+        var previousBindings = CommandBinding_MasterPostableCommands_CompanyLevel;
+        if (previousBindings is null) return;
+
+        foreach (var binding in previousBindings.Values)
+            binding?.Unregister(null, false);
+
+        // A binding from the previous set that still waits to be re-registered would otherwise be
+        // revived by ReviseCommandBinding_companyLevel after the rebuild, next to its replacement.
+        // Bindings waiting in BindingToBeRemoved_companyLevel are kept so their commands still post.
+        BindingToBeRevised_companyLevel?.RemoveAll(queued => previousBindings.Values.Contains(queued));
+
+        CommandBinding_MasterPostableCommands_CompanyLevel = null;
+    }
+
+    /// <summary>
     /// Tears down any existing company-level bindings, then rebuilds and registers them from the
-    /// current company settings, but only for the users that the admin rule admits.
+    /// current company settings, but only for the users that the admin rule admits. Afterwards the
+    /// dictionary holds exactly the bindings this call registered, keyed by CommandCode, and is
+    /// null when none were registered.
     /// </summary>
     public void SetupCompanyLevelCommandBinding()
     {
         // Existing bindings are unregistered with postCommand false, so nothing is re-posted while
-        // the dictionary is rebuilt.
-        if (CommandBinding_MasterPostableCommands_CompanyLevel is not null)
-            foreach (var bindingCode in CommandBinding_MasterPostableCommands_CompanyLevel.Keys)
-                CommandBinding_MasterPostableCommands_CompanyLevel[bindingCode]?.Unregister(null, false);
+        // the dictionary is rebuilt, and the old dictionary is dropped along with them.
+        TearDownCompanyLevelCommandBinding();
 
         var companyLevelSettings = SoapCommonUtils.GetCompanyLevelCustomInteractionSettings();
-        // When no settings are returned, the old entries stay in the dictionary even though they
-        // were just unregistered.
+        // When no settings are returned, the dictionary stays null after the teardown above.
         if (companyLevelSettings != null)
         {
             EnableUserExperienceForAdmins = companyLevelSettings?.EnableMonitorAllCommandsForAdmin ?? false;
@@ -445,8 +470,11 @@
                     ((SoapApplication.LicenseInfo?.IsAdminLogged ?? false) ||
                      (SoapApplication.LicenseInfo?.IsProjectAdminLogged ?? false)) && EnableUserExperienceForAdmins)
                 {
-                    if (CommandBinding_MasterPostableCommands_CompanyLevel is null)
-                        CommandBinding_MasterPostableCommands_CompanyLevel = new Dictionary<string, CommandBindingIntervention>();
+                    // The rebuilt set starts empty, so a CommandCode that is no longer in the
+                    // settings gets no entry. It is published before registering so that a
+                    // failure part way through still leaves the stored bindings reachable.
+                    var rebuiltBindings = new Dictionary<string, CommandBindingIntervention>();
+                    CommandBinding_MasterPostableCommands_CompanyLevel = rebuiltBindings;
 
                     foreach (var postableCommandSetting in postableCommandSettings)
                     {
@@ -457,52 +485,31 @@
                             postableCommandSetting.CompletionValidator = CommandCompletionValidator.Create(postableCommandSetting);
 
                         // A setting with a nonzero enum value (and not the add-in manager code) is
-                        // bound through its PostableCommand and registered with Register. A
-                        // repeated CommandCode replaces the stored entry with a binding for the
-                        // later setting.
-                        if (postableCommandSetting.PostableCommandEnumValue != 0 &&
-                            !string.Equals(postableCommandSetting.CommandCode, "ID_ADD_IN_MANAGER"))
-                        {
-                            if (CommandBinding_MasterPostableCommands_CompanyLevel.ContainsKey(postableCommandSetting
-                                    .CommandCode))
-                                CommandBinding_MasterPostableCommands_CompanyLevel[
-                                    postableCommandSetting.CommandCode] = new CommandBindingIntervention(App,
-                                    (PostableCommand)postableCommandSetting.PostableCommandEnumValue!, null,
-                                    postableCommandSetting);
-                            else
-                                CommandBinding_MasterPostableCommands_CompanyLevel.Add(postableCommandSetting.CommandCode,
-                                    new CommandBindingIntervention(App,
-                                        (PostableCommand)postableCommandSetting.PostableCommandEnumValue!, null,
-                                        postableCommandSetting));
-
-                            CommandBinding_MasterPostableCommands_CompanyLevel[postableCommandSetting.CommandCode]
-                                .Register();
-                        }
-                        else if (postableCommandSetting.PostableCommandEnumValue == 0 ||
-                                 string.Equals(postableCommandSetting.CommandCode, "ID_ADD_IN_MANAGER"))
-                        {
-                            if (CommandBinding_MasterPostableCommands_CompanyLevel.ContainsKey(postableCommandSetting
-                                    .CommandCode))
-                                CommandBinding_MasterPostableCommands_CompanyLevel[postableCommandSetting.CommandCode] =
-                                    new CommandBindingIntervention(App, postableCommandSetting.CommandCode,
-                                        postableCommandSetting);
-                            else
-                                CommandBinding_MasterPostableCommands_CompanyLevel.Add(postableCommandSetting.CommandCode,
-                                    new CommandBindingIntervention(App, postableCommandSetting.CommandCode,
-                                        postableCommandSetting));
-
-                            CommandBinding_MasterPostableCommands_CompanyLevel[postableCommandSetting.CommandCode]
-                                .RegisterWithBeforeExecute();
-                        }
+                        // bound through its PostableCommand and registered with Register; any other
+                        // setting is bound by its command code and registered with
+                        // RegisterWithBeforeExecute.
+                        var bindThroughPostableCommand = postableCommandSetting.PostableCommandEnumValue != 0 &&
+                                                         !string.Equals(postableCommandSetting.CommandCode, "ID_ADD_IN_MANAGER");
+                        var binding = bindThroughPostableCommand
+                            ? new CommandBindingIntervention(App,
+                                (PostableCommand)postableCommandSetting.PostableCommandEnumValue!, null,
+                                postableCommandSetting)
+                            : new CommandBindingIntervention(App, postableCommandSetting.CommandCode,
+                                postableCommandSetting);
+
+                        // A repeated CommandCode replaces the stored entry with a binding for the
+                        // later setting. The replaced binding was registered earlier in this pass,
+                        // so it is unregistered first instead of being left bound with no entry.
+                        if (rebuiltBindings.TryGetValue(postableCommandSetting.CommandCode, out var replacedBinding))
+                            replacedBinding?.Unregister(null, false);
+
+                        rebuiltBindings[postableCommandSetting.CommandCode] = binding;
+
+                        if (bindThroughPostableCommand) binding.Register();
+                        else binding.RegisterWithBeforeExecute();
                     }
                 }
             }
-            else
-            {
-                // An empty or missing command list drops the dictionary entirely, after its
-                // earlier entries were unregistered above.
-                CommandBinding_MasterPostableCommands_CompanyLevel = null;
-            }
         }
     }
 }
